Unpacking a self-extracting cabinet can hang forever. ExtractSelfExtractingCab captures the extractor's standard output but nobody ever consumes it, so an archive that prints enough stalls on a full pipe while we wait for it with no time limit. The caller never gets an answer, and the temporary copy of the archive stays on disk. The method should finish however much the extractor prints, and still report success only for exit code 0. The command lines, the hidden window, the restoring of a vanished archive and the results of ExtractCab must stay as they are.

ExtractSelfExtractingCab starts the archive with RedirectStandardOutput set to true and then goes straight to WaitForExit. Nothing between those two calls touches StandardOutput. A redirected stream is a pipe with a limited buffer, so once the child has filled it, its next write blocks until somebody reads. We are the only possible reader, and we are waiting for the child to exit. Each side waits for the other, and since WaitForExit is called without a timeout, nothing breaks the tie.

The damage goes beyond the missing return value. The check that puts the archive back when it has vanished comes after the wait, and the deletion of lTempFile sits in the finally block. Neither is reached while the thread is stuck, so the copy with the .tmp suffix stays beside the archive for as long as the process lives.

ExtractCab already handles this correctly: it calls ReadToEnd on StandardOutput before WaitForExit, and its comment says why. The two methods otherwise set up the child identically, with the same shell, redirection, window and event settings. The cause is really that this sequence exists twice and only one copy is right. I could insert a single ReadToEnd call in the self-extracting path, and that would cure the hang, but it would leave two copies free to drift apart again. I prefer one private helper, RunHidden, which takes a file name and an argument string, drains the output, waits and returns the exit code.

Dropping the redirection instead would also avoid a full pipe, but it changes what happens to the child's output, and a bounded wait would turn a slow but healthy extraction into a failure. Reading the output and throwing it away is the smallest change in behaviour. Only standard output is redirected, so one synchronous read is enough; there is no second pipe for standard error that could fill up meanwhile.

Take an archive setup.exe and the target C:\out dir. The arguments are /Q /C /T:"C:\out dir" both before and after. Suppose the extractor prints far more than the pipe can hold and would then exit with 0. Under the present lines it blocks in the middle of its output, WaitForExit never returns and lExitCode stays at -1. Under the new lines ReadToEnd consumes the text as it arrives, the child exits, RunHidden returns 0 and the method returns true. If the same archive prints one short line and exits with 1, the method returns false today and still does afterwards.

Disposal needs some care. Today the self-extracting method disposes its Process even when Start throws, because Start lies inside its try block, whereas ExtractCab calls Start just before its try. If the helper kept the latter order, a failed start of a self-extracting archive would no longer release the object promptly. So Start moves inside the try in RunHidden. The exception still travels to the caller, and in the self-extracting method the finally block still removes the temporary copy. With the process owned by the helper, that method needs no lProcess of its own.

For ExtractCab the result must not move. The recognition importer negates its return value to detect a failed extraction, so it keeps its public signature and still compares the exit code with 0, now on the value from RunHidden. The extrac32 path and its argument string pass through unchanged. One limit remains: ReadToEnd returns only when every holder of the pipe's write end has closed it, so a grandchild that inherits the handle could delay us. With extract-only switches that is probably not a practical concern, and ExtractCab already carries the same property.

A test should use a small stub executable that writes several hundred kilobytes to standard output and exits with a chosen code. With code 0, ExtractSelfExtractingCab should return true within a generous time limit and leave no .tmp file; with a nonzero code it should return false. A stub that removes itself would confirm that the archive is put back. It is also worth pinning that a file which cannot be started still throws and leaves no temporary copy.

@@ -29,7 +29,6 @@
 
 		public static bool ExtractSelfExtractingCab(string pFileName, string pDirName)
 		{
-			Process lProcess = new Process();
 			// The archive is copied aside first, because it may be gone after running it, and the
 			// copy is put back if so.
 			string lTempFile = pFileName + ".tmp";
@@ -37,23 +36,9 @@
 			File.Copy(pFileName, lTempFile, true);
 			try
 			{
-				ProcessStartInfo lStartInfo = lProcess.StartInfo;
-				lStartInfo.FileName = pFileName;
 				// /Q runs quietly, /C extracts only, and /T: names the target folder; the folder
 				// is quoted, so a path with spaces is passed as one argument.
-				lStartInfo.Arguments = String.Format("/Q /C /T:\"{0}\"", pDirName);
-				lStartInfo.UseShellExecute = false;
-				lStartInfo.RedirectStandardOutput = true;
-				lStartInfo.CreateNoWindow = true;
-				lStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				lProcess.StartInfo = lStartInfo;
-				lProcess.EnableRaisingEvents = false;
-				lProcess.Start();
-
-				// This waits with no time limit, and the redirected output is never read, so a
-				// child that fills the output pipe can block here.
-				lProcess.WaitForExit();
-				lExitCode = lProcess.ExitCode;
+				lExitCode = RunHidden(pFileName, String.Format("/Q /C /T:\"{0}\"", pDirName));
 				if (!File.Exists(pFileName))
 				{
 					File.Copy(lTempFile, pFileName, true);
@@ -61,7 +46,6 @@
 			}
 			finally
 			{
-				lProcess.Dispose();
 				if(File.Exists(lTempFile))
 				{
 					File.Delete(lTempFile);
@@ -125,24 +109,36 @@
 		/// </summary>
 		public static bool ExtractCab(string pFileName, string pDestination)
 		{
+			int lExitCode = RunHidden(
+				Path.Combine(Environment.SystemDirectory, "extrac32.exe"),
+				String.Format("/y /l \"{0}\" /e \"{1}\"", pDestination, pFileName));
+			return (lExitCode == 0);
+		}
+
+		/// <summary>
+		/// Runs a program without a window, discards its standard output and returns its exit code.
+		/// This waits with no time limit until the program has ended.
+		/// </summary>
+		private static int RunHidden(string pFileName, string pArguments)
+		{
 			Process lProcess = new Process();
 			ProcessStartInfo lStartInfo = lProcess.StartInfo;
-			lStartInfo.FileName = Path.Combine(Environment.SystemDirectory, "extrac32.exe");
-			lStartInfo.Arguments = String.Format("/y /l \"{0}\" /e \"{1}\"", pDestination, pFileName);
+			lStartInfo.FileName = pFileName;
+			lStartInfo.Arguments = pArguments;
 			lStartInfo.UseShellExecute = false;
 			lStartInfo.RedirectStandardOutput = true;
 			lStartInfo.CreateNoWindow = true;
 			lStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			lProcess.StartInfo = lStartInfo;
 			lProcess.EnableRaisingEvents = false;
-			lProcess.Start();
 			try
 			{
+				lProcess.Start();
 				// Read to the end of standart output before we wait for exit
 				// Otherwise in some circumstance we may experince a thread lock here
 				lProcess.StandardOutput.ReadToEnd();
 				lProcess.WaitForExit();
-				return (lProcess.ExitCode == 0);
+				return lProcess.ExitCode;
 			}
 			finally
 			{
